The heat map is hard to read on larger plates. Cells carry no text, so to identify one you have to trace along its row to the left and down its column to the bottom, and it is easy to land on a neighbour. When the pointer is over a cell, that cell should stand out, and the labels that belong to it should be easy to tell from all the others. Column labels sit on the boundaries between columns, so both boundaries of the cell count. With the pointer off the grid, the map should look exactly as it does now.

The control paints a plate as coloured cells with row names on the left and rotated column names underneath. Every label is built with the same `_labelBrush` and the same bold flag, so nothing on screen ties a given cell to its names. A reader has to follow the grid lines by eye, and in a wide plate that means crossing many cells of similar colour. The picture is correct; what it lacks is any response to the question "which cell is this?"

The most direct answer is to react to the pointer. The class already declares `_selectionPen` for emphasis and `_filteredOutLabelBrush` for labels that should recede, so the look I need can be put together from what is there. I outline the hovered cell with the first and paint the labels that do not belong to it with the second. No new colours enter the control.

I consider a tooltip with the names instead. It would cover neighbouring cells, appear only after a delay, and still leave the reader to find the cell's place in the grid. Muting the other labels keeps the information where the eye already looks for it, and it works immediately as the pointer moves along a row to compare values.

The column labels need care. They name boundaries rather than the cells themselves: the comment beside the drawing code speaks of a boundary x, and a label is placed by that x. A cell therefore has two column labels, the one at its left edge and the one at its right edge. For a hovered column index of 2, the labels at index 2 and index 3 both keep the normal brush. Keeping only one would suggest that the cell belongs to a single position, which would be misleading.

To know which cell is under the pointer, the mouse handler needs the geometry of the last drawing. The label column depends on the widest row name, so its width is only known while rendering. I could measure the names again on each mouse move, but that repeats text formatting and risks disagreeing with what is on screen. Remembering the grid rectangle in `_gridBounds` when it is drawn means the hit test always refers to the picture the user is actually looking at.

The left edge of that rectangle is rounded up, because the painted cells are rounded up too, as the comment I put there records. The cell size also has to be shared between drawing and hit testing. The present local values of 20.0 and 30.0 become two class constants, and the locals take their values from them. The drawn sizes are the same, and the two calculations cannot drift apart.

Take the file's own example of a label column of 45 and 10 columns, and assume 8 rows. The remembered rectangle runs from 45 to 345 horizontally and from 0 to 160 vertically. With the pointer at (118, 67), the present code does nothing in particular and all labels look alike. With the change, 73 divided by 30 truncates to column 2 and 67 divided by 20 truncates to row 3. The outline is a 30 by 20 rectangle at (105.5, 60.5), row label 3 and column labels 2 and 3 stay normal, and the rest recede.

The edges are the classic trap. `Rect.Contains` counts the right and bottom edges as inside, so in the same example a pointer at x = 345 passes it, and the division gives column 10, one past the last valid index of 9. I therefore also require the position to be strictly less than `Right` and `Bottom`. At (345, 67) no cell is hovered. At (20, 67), which is over the row names, `Contains` already says no and nothing is highlighted either.

The drawing can change while the hover state is still set. `HeatMapView` calls `InvalidateVisual` on this control, and a redraw may then show another chromosome with a smaller plate. If the remembered cell were trusted blindly, the outline would land outside the new grid and every row label could turn muted. So the render computes `hasHover` by checking both indexes against the current `RowCount` and `ColumnCount`, and a cell that no longer exists simply gives the plain picture.

The header comment says that nothing is drawn when no plate matches, and the hit test has to agree with that. The rectangle is reset to `Rect.Empty` before any grid is drawn and only filled in once the grid's size is known. An empty rectangle contains no point, so moving the mouse across a blank control finds no cell. Without that reset, the handler would go on reporting cells of a plate that is no longer shown.

Cost matters because a hover change redraws the whole control. Mouse moves arrive far more often than the pointer crosses a cell border, so `SetHoveredCell` returns early when the row and column are the same as before. Moving from (118, 67) to (125, 70) stays in row 3, column 2 and triggers nothing. A separate overlay element would avoid the full redraw, but it would need its own copy of the layout, which seems too much for a grid of plain rectangles. The render also sets `Width`, but hovering does not alter any input of that sum, so it should not set off a fresh layout.

I keep the muted labels bold. Dropping the weight would make them recede further, but it would change their measured width, and since each row label is centred by that width the names would shift sideways whenever the pointer moves. Changing only the brush keeps every label in place. The outline goes on last, after the outer border, so neither grid lines nor the border cut through it, and its half-pixel offset follows the one the border already uses.

Leaving the control has to clear the state, because no further move events arrive to do it. `OnMouseLeave` passes the no-cell value through the same setter, and the redraw restores the usual look. Both overrides call their base methods first, so anything attached to the control's mouse events should still be notified. The header comment gains a sentence about the highlight, since it describes what the control draws.

A test should pin down the hit-test borders: the first cell at its top-left corner, the last cell just inside the right and bottom edges, and no cell exactly on those edges or over the labels. It should also check that a hovered cell keeps two column labels, including the last column, where the second label is the closing boundary. A third case should hover a cell in a large plate, switch to a smaller one, and expect no outline and no muted labels.

@@ -3,13 +3,16 @@
  * OnRender. It builds a label column sized to the widest row name, a grid of coloured cells,
  * centred row labels, rotated column labels under the grid, and 1 px grid lines. Nothing is drawn
  * when no plate matches. After drawing, the control sets its own Width to fit the grid plus one
- * spare column.
+ * spare column. While the pointer is over a cell, that cell is outlined and every label that does
+ * not belong to it is muted; a cell belongs to one row label and to the column labels on both of
+ * its vertical boundaries.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using AGATHA_Resources;
 using AGATHA_Resources.Helpers;
@@ -24,6 +27,19 @@
         private static readonly Pen _selectionPen;
         private static readonly Pen _missingWellPen;
 
+        private const double CellHeight = 20.0;
+        private const double CellWidth = 30.0;
+
+        // Row and column value that stands for "the pointer is over no cell".
+        private const int NoCell = -1;
+
+        // Area of the cells in the last drawing, in control coordinates; empty when no plate was
+        // drawn.
+        private Rect _gridBounds = Rect.Empty;
+
+        private int _hoveredRow = NoCell;
+        private int _hoveredColumn = NoCell;
+
         /// <summary>
         /// Freezes the pens once so that every render reuses the same immutable instances instead
         /// of building new ones.
@@ -52,8 +68,11 @@
             var data = tabVM.Plates.FirstOrDefault(x => x.Chromosome == tabVM.CurrentChromosome);
             
             // Set sizes
-            var cellSize = 20.0;
-            var cellWidth = 30.0;
+            var cellSize = CellHeight;
+            var cellWidth = CellWidth;
+
+            // No cell can be hit until a grid has been laid out below.
+            _gridBounds = Rect.Empty;
 
             var currentCulture = CultureInfo.CurrentUICulture;
 
@@ -78,6 +97,15 @@
 
             var width = data.ColumnCount * cellWidth;
             var height = data.RowCount * cellSize;
+
+            // The cells are painted from the rounded-up label width, so the hit area starts there
+            // too.
+            _gridBounds = new Rect(Math.Ceiling(labelWidth), 0, width, height);
+
+            // The plate may have changed since the pointer last moved, so a remembered cell only
+            // counts if this plate has it.
+            var hasHover = _hoveredRow >= 0 && _hoveredRow < data.RowCount
+                && _hoveredColumn >= 0 && _hoveredColumn < data.ColumnCount;
 
             // Draw the cells
             for (var column = 0; column < data.ColumnCount; column++)
@@ -101,8 +129,9 @@
             {
                 var y = cellSize * row;
 
+                var isMuted = hasHover && row != _hoveredRow;
                 var text = GetFormattedText(data.RowNames[row].ToString(), currentCulture,
-                    _labelBrush, true);
+                    isMuted ? _filteredOutLabelBrush : _labelBrush, true);
 
                 // Centres the label both in the label column and in its row; with labelWidth 45
                 // and text 25 px wide, the label starts at x = 10.
@@ -125,8 +154,11 @@
             {
                 var x = labelWidth + (cellWidth * column);
 
+                // Column labels stand on the boundaries between cells, so the hovered cell keeps
+                // both the label on its left edge and the one on its right edge.
+                var isMuted = hasHover && column != _hoveredColumn && column != _hoveredColumn + 1;
                 var text = GetFormattedText(data.ColumnNames[column].ToString(), currentCulture,
-                    _labelBrush, true);
+                    isMuted ? _filteredOutLabelBrush : _labelBrush, true);
 
                 // Under the -90° rotation, the translated origin maps to screen x = boundary x −
                 // textHeight/2 and y = height + 5 + textWidth. The label therefore reads bottom to
@@ -149,6 +181,14 @@
 
             drawingContext.DrawRectangle(null, _gridPen, new Rect(labelWidth + 0.5, 0.5, width, height));
 
+            // Drawn last so that neither the grid lines nor the outer border cut through it.
+            if (hasHover)
+            {
+                drawingContext.DrawRectangle(null, _selectionPen,
+                    new Rect(Math.Round(labelWidth + (cellWidth * _hoveredColumn)) + 0.5,
+                        Math.Round(cellSize * _hoveredRow) + 0.5, cellWidth, cellSize));
+            }
+
             // Setting Width here makes layout reflect the drawn grid; e.g. labelWidth 45 and 10
             // columns give 45 + 300 + 30 = 375.
             var updatedWidth = labelWidth + (cellWidth * data.ColumnCount) + cellWidth;
@@ -156,6 +196,53 @@
         }
 
         /// <summary>
+        /// Highlights the cell under the pointer, or none when the pointer is over the labels or
+        /// the spare column.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            var position = e.GetPosition(this);
+
+            // Rect.Contains also accepts points exactly on the right and bottom edges, which
+            // would give an index one past the last cell.
+            if (_gridBounds.Contains(position)
+                && position.X < _gridBounds.Right
+                && position.Y < _gridBounds.Bottom)
+            {
+                SetHoveredCell((int)((position.Y - _gridBounds.Top) / CellHeight),
+                    (int)((position.X - _gridBounds.Left) / CellWidth));
+            }
+            else
+            {
+                SetHoveredCell(NoCell, NoCell);
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoveredCell(NoCell, NoCell);
+        }
+
+        /// <summary>
+        /// Remembers the hovered cell and redraws, but only when the pointer has moved to another
+        /// cell.
+        /// </summary>
+        private void SetHoveredCell(int row, int column)
+        {
+            if (row == _hoveredRow && column == _hoveredColumn)
+            {
+                return;
+            }
+
+            _hoveredRow = row;
+            _hoveredColumn = column;
+            InvalidateVisual();
+        }
+
+        /// <summary>
         /// Builds single-line, untrimmed 11 px text in the control's font, forcing bold when asked,
         /// at the DPI scale that ResourcesUtils.GetPixelsPerDip reports.
         /// </summary>
